When the server refuses to delete a herinneringsbrief, the explanation reaches the caller badly. For a 403 or 409 the server's text pops up in a message box from inside the request class, while the returned error message holds only the generic exception text. For other failures, several model errors run together without a separator, and a model without any error text yields an empty message. A refused delete should always return the most useful message available, with each model error on its own line and the exception text as fallback, and it should open no dialog itself.

Delete promises a success flag together with an error message, so whoever calls it should be able to rely on that message alone. On the failure path this breaks in two ways. For 403 and 409 the server's own explanation is parsed and then handed to MessageBox.Show, after which the method carries on and returns the exception message. For other status codes the body is read as a HerinneringsbriefVM and whatever the loop has collected is returned, even when it has collected nothing.

Take a 409 whose HttpError carries the text "In gebruik". Under the present lines a message box shows "In gebruik" and the tuple that comes back holds the exception's generic text about the status code. The overview keeps the result of Delete, so it probably shows that message too, and the user then gets two dialogs of which the second says less than the first. With the new lines no box opens here and the tuple is (false, "In gebruik"), so the useful text travels along the same route as every other failure.

The second branch has a quieter fault. With two entries in ModelErrorInfo whose texts are "A" and "B", the present loop returns "AB", and two full sentences would run into each other in the same way. With an empty ModelErrorInfo the string stays "", and that is what is returned: a failure without a reason. This can happen easily, because a JSON body of another shape may still deserialize into a model with nothing filled in. The new lines give "A" and "B" on separate lines, and in the empty case they do not return from that block at all, so the method goes on to the exception message.

I could keep the message box and return an empty or null message for 403 and 409, so that only one dialog appears. That would leave the caller to treat a missing message as "already shown", an agreement that nothing in the tuple expresses. It would also keep a modal dialog inside a request class, which blocks any caller that runs without a user, a test included. Returning the text fits the signature that is already there, and the signature itself does not change.

Blank texts need the same care in both branches. An HttpError that parses but has a null or blank error is today shown as an empty box; returning it unchecked would only move that emptiness into the tuple. So the text is returned only when it has content. Within the model, blank entries are skipped, so they leave no empty lines between the real ones, and a model with only blank entries counts as having no error text. A single error text comes back exactly as it does now, because joining one element adds nothing.

The existing handling of unreadable bodies can stay. Parse failures are still swallowed by the surrounding catch blocks, and the exception message is still what comes back then. The same holds if ModelErrorInfo is null: the loop throws, the catch takes it, and the fallback applies. For the separator I choose Environment.NewLine over a comma or a space, since error texts are likely to be whole sentences and a message dialog shows line breaks well.

With the message box gone, the System.Windows.Forms import has no purpose left that I know of here, so it goes as well; the compiler will confirm that. The comments on both branches describe the old behaviour and have to change with it, and the summary at the top should say that showing the message is up to the caller. What still has to be checked is that the overview really displays the returned message for a refused delete, because for 403 and 409 it becomes the only place where the user can read the reason.

A test should pin down a 409 with a text, which must come back in the tuple without a dialog, and a 409 with a blank text, which must give the exception message. For another status code it should cover two model errors on two lines, one blank entry beside a real one, and a model without errors, where the message must not be empty.

@@ -2,7 +2,7 @@
  * Reminder-letter requests keyed by a (short, int) pair rather than a single id. Both the fetch
  * and the delete spread the two key parts over two path segments. Delete returns a success flag
  * with a message instead of throwing, and it reads the failed response body to find a better error
- * text.
+ * text. It shows nothing itself; displaying the message is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,6 @@
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
-using System.Windows.Forms;
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.Parameters;
 using Dordarel.NET.Dossier.WebApi.ViewModels;
@@ -60,9 +59,9 @@
                 {
                     return (false, ex.Message);
                 }
-                // For 403 and 409 the body is parsed as HttpError and its text is shown in a
-                // message box; parse failures are swallowed, and the method then returns the
-                // exception message.
+                // For 403 and 409 the body is parsed as HttpError and its text is returned as the
+                // error message. Parse failures are swallowed; in that case, and when the text is
+                // blank, the method returns the exception message.
                 if (response.StatusCode == HttpStatusCode.Forbidden ||
                     response.StatusCode == HttpStatusCode.Conflict)
                 {
@@ -70,9 +69,9 @@
                     {
                         HttpError error =
                             JsonSerializer.Deserialize<HttpError>(await response.Content.ReadAsStringAsync());
-                        if (error != null)
+                        if (error != null && !string.IsNullOrWhiteSpace(error.error))
                         {
-                            MessageBox.Show(error.error);
+                            return (false, error.error);
                         }
                     }
                     catch (Exception)
@@ -87,16 +86,23 @@
                         HerinneringsbriefVM vm = await response.Content.ReadAsAsync<HerinneringsbriefVM>();
                         if (vm != null)
                         {
-                            // Error texts are joined without a separator, so "A" and "B" give
-                            // "AB". If the body cannot be read as the model, the exception message
-                            // is returned instead.
-                            string s = "";
+                            // Every error text gets its own line and blank texts are skipped. If
+                            // no text remains, or the body cannot be read as the model, the
+                            // exception message is returned instead.
+                            List<string> errorTexts = new List<string>();
                             foreach (KeyValuePair<string, RxErrorInfo> keyValuePair in vm.ModelErrorInfo)
                             {
-                                s += keyValuePair.Value.ErrorText;
+                                string errorText = keyValuePair.Value.ErrorText;
+                                if (!string.IsNullOrWhiteSpace(errorText))
+                                {
+                                    errorTexts.Add(errorText);
+                                }
                             }
 
-                            return (false, s);
+                            if (errorTexts.Count > 0)
+                            {
+                                return (false, string.Join(Environment.NewLine, errorTexts));
+                            }
                         }
                     }
                     catch (Exception)
